The view model for incident-based DLP report settings hands the notification creator its settings by way of its own property. That is right only while the backing field happens to be assigned higher up in the constructor; moving one line would silently pass null. The period, category filter and notification parts can also still be replaced from inside the class after construction, with nothing told to the bound view. Make the creator receive the supplied settings whatever the assignment order, and make all parts fixed once construction ends. Callers should see no difference in members or values.

The constructor stores the supplied settings in `_reportSettings`, takes the period and category filter view models from the arguments, and finally calls the creator delegate with `ReportSettings`. That last name is not the argument; it is the view model's own property, whose getter returns `_reportSettings`. So the settings travel from the arguments into a field, out through a public getter, and only then into the delegate. The result is correct today, because the field assignment is the first statement. I am removing a latent defect here, not a wrong value that anyone gets at present.

The weakness is that nothing but a comment protects this. The comment says outright that running the call first would hand the creator null. The compiler has no objection to reading a readonly field of a class through a property before it is assigned, so a harmless-looking reorder would build cleanly. What happens next depends on the creator: it probably keeps the reference and fails later, when the notification part first touches its settings, which is far from the cause.

The second half of the same problem is the three auto-properties. `ReportPeriod`, `CategoriesFilter` and `NotificationSettings` have private setters, so any later method in this class could replace one of them. The setters raise no change notification, so a view already bound to the old object would go on showing it while the view model held another. The header says every exposed member is set once in the constructor, yet only `_reportSettings` is actually held to that by the language.

For the creator call, I pass `arguments.ReportSettings` directly. It is the same reference that the first statement stores, so the delegate receives what it receives now, and the call no longer cares which fields are filled. Passing `_reportSettings` instead of the property would look tidier but would keep exactly the same dependency on order. A null check before the call would only turn a silent mistake into a loud one, whereas reading from the arguments makes the mistake impossible.

For the other three members I use readonly fields with plain getters, because that is how `ReportSettings` is already written. Getter-only auto-properties would be shorter, but they need a newer language version than these lines give evidence of, and mixing two styles for four sibling properties gains nothing. Raising change notifications from the setters would be the wrong direction, since these parts are meant to stay put for the life of the view model.

Take a settings object A and a creator that records its argument. With the present order the creator records A, and it records A afterwards too. Now suppose the notification statement is moved to the top of the constructor: the present lines make the getter return the unassigned field and the creator records null, while the new lines still give it A. Likewise, a method in the class that assigned a second period view model P2 over P1 compiles at present and leaves the view on P1; with a readonly field it is refused at build time.

The public surface keeps its names, types and read access, so callers are unaffected. The report view model factory creates this class from an arguments object, and the task settings view model holds an instance in a property of its own; both keep compiling as they are. The factory has an `isReportPeriodNeeded` flag, so the period view model is probably absent in some cases. Whatever reference is supplied, null included, is still passed through untouched, and I add no check that would change that. The creator is still called exactly once, as the last step of construction.

Both the header and the inline comment describe the order dependency, so they have to be reworded or they become false. A test should pin down that the creator is invoked once with the very instance supplied as settings, that `ReportSettings` returns that same instance, and that `NotificationSettings` returns the object the creator produced. It should also check that the period and category filter come back by reference. The order independence itself is a matter of structure, so a test cannot show it without rearranging the constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for editing an incident-based DLP report's settings from one bundle of
  * constructor arguments. The arguments class carries the settings, ready-made period and
- * category-filter view models, and a creator delegate. The constructor stores the settings first
- * and then passes them to that delegate, so the notification view model is built over the same
- * settings object. Every exposed member is set once, in the constructor.
+ * category-filter view models, and a creator delegate. The constructor stores the settings and
+ * hands the same object from the arguments to that delegate, so the notification view model is
+ * built over the settings exposed here. Every member the view model exposes is backed by a
+ * readonly field, so it cannot be replaced after construction.
  */
 using System;
 using Enterprise.Common.Localizing;
@@ -15,17 +16,20 @@
     public class DlpIncidentsBasedReportSettingsViewModel : ValidationViewModelBase
     {
         private readonly IDlpIncidentsBasedReportSettings _reportSettings;
+        private readonly DlpReportPeriodViewModel _reportPeriod;
+        private readonly DlpCategoriesFilterViewModel _categoriesFilter;
+        private readonly DlpReportsNotificationSettingsViewModel _notificationSettings;
 
         public DlpIncidentsBasedReportSettingsViewModel(
             DlpIncidentsBasedReportSettingsViewModelArguments arguments)
         {
             _reportSettings = arguments.ReportSettings;
-            ReportPeriod = arguments.DlpReportPeriodViewModel;
-            CategoriesFilter = arguments.CategoriesFilterViewModel;
-            // ReportSettings reads _reportSettings, so the field must be assigned above this call;
-            // running this step first would hand the creator null.
-            NotificationSettings = 
-                arguments.DlpReportsNotificationSettingsViewModelCreator(ReportSettings);
+            _reportPeriod = arguments.DlpReportPeriodViewModel;
+            _categoriesFilter = arguments.CategoriesFilterViewModel;
+            // The creator gets the settings straight from the arguments, so this call does not
+            // depend on which fields have been assigned before it.
+            _notificationSettings =
+                arguments.DlpReportsNotificationSettingsViewModelCreator(arguments.ReportSettings);
         }
 
         public IDlpIncidentsBasedReportSettings ReportSettings
@@ -33,11 +37,24 @@
             get { return _reportSettings; }
         }
 
-        public DlpReportPeriodViewModel ReportPeriod { get; private set; }
+        public DlpReportPeriodViewModel ReportPeriod
+        {
+            get { return _reportPeriod; }
+        }
 
-        public DlpCategoriesFilterViewModel CategoriesFilter { get; private set; }
+        public DlpCategoriesFilterViewModel CategoriesFilter
+        {
+            get { return _categoriesFilter; }
+        }
 
-        public DlpReportsNotificationSettingsViewModel NotificationSettings { get; private set; }
+        /// <summary>
+        /// Notification view model that the creator built from the same object as
+        /// <see cref="ReportSettings"/>.
+        /// </summary>
+        public DlpReportsNotificationSettingsViewModel NotificationSettings
+        {
+            get { return _notificationSettings; }
+        }
     }
 
     /// <summary>
